Every change of the query text sends a search to the provider straight away. Someone typing a five-letter word therefore causes five searches, four of them cancelled almost as soon as they start, which is wasted work for whatever answers them.

We want the search box to support an optional, configurable pause, so that the provider is only asked once the text has stood unchanged for that long. Typing on, clearing the box, cancelling or disposing during the pause must mean the older text is never searched. Without the option set, searches must start immediately, as today. Unusable pause lengths should be refused when they are set.

Search does its preparation and then, as the first thing inside its try block, awaits SearchProvider.SearchAsync(query). Nothing stands between a change of text and that call. The opening comment says the same: setting QueryText starts an asynchronous search, and each search first cancels the previous one. So the class already copes with superseded searches, but only after the provider has been asked. The cancel limits the damage; it does not avoid the request.

Take someone typing "a", "ab", "abc" with 100 ms between the keys. Under the present lines SearchAsync is called three times, with "a", "ab" and "abc", and the first two are cancelled through CancelActiveSearch. With a pause of 300 ms, the wait for "a" is cut off at 100 ms, the wait for "ab" at 200 ms, and only "abc" lasts its full time. SearchAsync is then called once, with "abc", roughly 500 ms after the first key.

I put the wait inside Search, directly before the provider call, rather than in the QueryText setter or in the control. SearchCommand is built on Search, so anyone who runs that command gets the same treatment as someone typing. It also means the popup, the cleared results and the InProgress status need no second code path: the box reacts to the key at once, and only the outgoing call is held back. The user sees a search in progress during the pause, which I think is more honest than an idle popup with nothing in it.

The version counter looks like a candidate for detecting a superseded wait, but it is not enough. The comment on the field says it is incremented for each non-blank search, so clearing the box does not move it. A wait that only compared versions would finish after the user had emptied the box and would still send the old text. Cancelling has to reach the wait itself, so I give the wait a CancellationTokenSource and keep it in a field while the pause runs.

That changes what CancelPendingSearchCommand must do. At present it calls only SearchProvider.CancelActiveSearch(), and during a pause the provider has nothing to cancel, so the command would do nothing useful. It now cancels the waiting source first and then calls the provider exactly as before. Search begins by executing this command, so a newer query ends the older wait without further work, and the command still needs SearchProvider to be assigned before it runs. The comment beside it has to say both things.

There is one narrow timing case. The pause can run out, and its continuation can be queued, just before another key press is handled. Cancelling a delay that has already completed has no effect on that task, so the await returns normally and the old text would go out after all. The source is still in the field at that moment, though, so its token has been marked as cancelled. Checking the token once more after the await closes the gap, and from there on the older search ends just as if the delay itself had been cancelled.

A cancelled wait surfaces as an OperationCanceledException, because the exception Task.Delay throws derives from it. The wait sits inside the same try block as the provider call, so it goes wherever a cancelled provider search goes today. Search probably already swallows that exception quietly, since cancelling is routine here, but that handler should be checked. The statement that takes over the provider's results is skipped either way, so an abandoned query cannot put anything in the list.

Clearing the field needs some care too. When a newer search cancels the old wait, the old continuation may run only after the new search has stored its own source. If it set the field to null unconditionally, the newer pause could no longer be cancelled. The finally block therefore clears the field only when it still holds that same source, and it does so before the source is disposed, so a later cancel does not meet a disposed object.

The default is zero, and for zero the waiting method returns before it creates anything. Awaiting an already completed task continues synchronously, so SearchAsync is reached in the same call as now, and the three keys in my example still give three calls. The search control assigns SearchProvider on the view model and executes the hide and select commands; it sets no pause, so it keeps the behaviour it has.

Task.Delay refuses negative spans, apart from minus one millisecond, which it takes as endless, and it refuses spans longer than int.MaxValue milliseconds. Left alone, a bad setting would surface only on the next search, probably as a search failure, far from the place that caused it. A value of minus one millisecond would be worse, because the search would simply never start. I reject both ranges in the setter with an ArgumentOutOfRangeException. A valid new value applies from the next search, because each wait reads it once when it begins.

Dispose needs the same attention. Today it releases the provider when that implements IDisposable. With a pause outstanding, the delay could run out later and call a provider that is already disposed. Cancelling the source before disposing the provider prevents that, and the existing _isDisposed check keeps it to a single pass. The summary above the method says only the provider is released, so it has to change as well.

Tests should use a fake provider that records its calls. They should pin down that a zero pause calls it synchronously, that quick successive queries with a pause produce one call with the last text, and that clearing the text, running CancelPendingSearchCommand or disposing during the pause produces none. Negative and oversized values should throw and leave the earlier setting in place. The late cancel is hard to hit with real time; a synchronization context that the test pumps by hand would make it repeatable.

@@ -1,6 +1,8 @@
 /*
  * Drives a typeahead search box: setting QueryText shows a popup and starts an asynchronous search
  * through the assigned SearchProvider, while clearing it cancels the search and hides the popup.
+ * With a SearchDelay set, the provider is called only once that time has passed; a newer query or
+ * a cancel before then means the older text is never searched.
  * Each search first cancels the previous one and clears the results; on success SearchResults
  * becomes the provider's collection, and failures are turned into a SearchStatus value and logged.
  * A version counter lets only the latest search turn the progress bar off. Picking a result stores
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvtaTra.Utilities;
@@ -30,10 +33,15 @@
         private string _queryText;
         private bool _isDisposed;
         /// <summary>
-        /// Incremented for each non-blank search and checked after the await to tell whether a
-        /// newer search has started in the meantime.
+        /// Incremented for each non-blank search and checked when that search ends to tell whether
+        /// a newer search has started in the meantime.
         /// </summary>
         private int _searchVersion;
+        private TimeSpan _searchDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Cancels the search that is waiting out SearchDelay; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource _searchDelaySource;
 
         public enum SearchStatus
         {
@@ -50,9 +58,9 @@
             this.HidePopupCommand = new RelayCommand(_ => this.IsPopupVisible = false);
             this.ShowPopupCommand = new RelayCommand(_ => this.IsPopupVisible = true);
             this.SearchCommand = new AsyncRelayCommand<string>(this.Search);
-            // Calls straight into SearchProvider, so it requires SearchProvider to be set before
-            // it runs.
-            this.CancelPendingSearchCommand = new RelayCommand(_ => this.SearchProvider.CancelActiveSearch());
+            // Ends a waiting search and then calls into SearchProvider, so it requires
+            // SearchProvider to be set before it runs.
+            this.CancelPendingSearchCommand = new RelayCommand(_ => this.CancelPendingSearch());
             this.SelectResultCommand = new RelayCommand(this.SelectResult);
             this.CancelCommand = new RelayCommand(_ =>
             {
@@ -73,6 +81,63 @@
         public bool IsProgressBarVisible { get => this._isProgressBarVisible; set { this._isProgressBarVisible = value; OnPropertyChanged(); } }
 
         public bool IsPopupVisible { get => this._isPopupVisible; set { this._isPopupVisible = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// How long a query must stand before it is sent to SearchProvider. Zero, the default,
+        /// sends every query at once. A new value applies from the next search on.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => this._searchDelay;
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search delay is negative or too long.");
+                }
+
+                this._searchDelay = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            this._searchDelaySource?.Cancel();
+            this.SearchProvider.CancelActiveSearch();
+        }
+
+        /// <summary>
+        /// Completes at once when no delay is set; throws OperationCanceledException when the
+        /// search is cancelled during the delay.
+        /// </summary>
+        private async Task WaitForSearchDelay()
+        {
+            if (this._searchDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            using (var source = new CancellationTokenSource())
+            {
+                this._searchDelaySource = source;
+                try
+                {
+                    await Task.Delay(this._searchDelay, source.Token);
+                    // A cancel may arrive after the delay has run out but before this line.
+                    source.Token.ThrowIfCancellationRequested();
+                }
+                finally
+                {
+                    // A newer search may already have stored its own source.
+                    if (this._searchDelaySource == source)
+                    {
+                        this._searchDelaySource = null;
+                    }
+                }
+            }
+        }
 
         private async Task Search(string query)
         {
@@ -96,6 +161,7 @@
             this.ActiveSearchStatus = SearchStatus.InProgress;
             try
             {
+                await this.WaitForSearchDelay();
                 await this.SearchProvider.SearchAsync(query);
                 // Takes the provider's collection object itself, not a copy, so later changes the
                 // provider makes to it show up here.
@@ -262,8 +328,8 @@
         }
 
         /// <summary>
-        /// Only the provider is released, and only when it implements IDisposable; later calls do
-        /// nothing because _isDisposed is set.
+        /// Ends a search still waiting out SearchDelay, then releases the provider when it
+        /// implements IDisposable; later calls do nothing because _isDisposed is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -271,6 +337,7 @@
             {
                 if (disposing)
                 {
+                    this._searchDelaySource?.Cancel();
                     (this.SearchProvider as IDisposable)?.Dispose();
                 }
 
